The support file list in the About box cuts off longer file names and version strings because its columns never adapt to their content. Each column should be wide enough to show every row's text in full, and no narrower than today. People read exact versions from this list, so clipped values mislead.

InitialiseVersionsList creates the File column at 150 pixels and the Version column at 50, and those numbers are chosen before any row exists. FillSupportFileVersions then puts version.Name in the first column and version.ToString() in the second without looking at the widths again. Whatever needs more room than that is cut off when drawn. The Version column is the likelier victim, since 50 pixels leaves little space for a multi-part version, and a clipped version is worse than none because the missing tail may be what tells two files apart.

Picking larger constants only moves the limit and wastes space when the texts are short. ListView has its own AutoResizeColumns, but sizing to content can also shrink a column below its present width, and it probably forces the control's handle into existence while the presenter is still being constructed. I prefer to measure the cell texts with TextRenderer.MeasureText and the list's own font, starting from the width the column already has. The result can then only grow, and the 150 and 50 become minimums, so the comment beside them has to say so.

The measured text needs some allowance for the margins the list draws inside a cell, and I take 12 pixels for that. If a version measures 70 pixels, the column stays at 50 today and the text is clipped; with the new sizing it becomes 82. If it measures 30, the sum is 42, which is below 50, so the column stays at 50. The same rule applies to File: a name measuring 200 pixels gives 212 instead of 150.

With no rows nothing is measured and both columns keep their starting widths. Very long texts can make the columns wider together than the control, in which case the list should offer a horizontal scroll bar, which still beats losing text. Column headings are not measured, only rows. A test should pin down that short texts leave 150 and 50 alone, that one long row among short ones widens only its own column, and that an empty list changes nothing. The 12 pixel allowance still has to be checked by eye on a real form.

@@ -85,8 +85,9 @@
 
         private void InitialiseVersionsList()
         {
-            // Columns are cleared before they are added so none appear twice; File is 150 pixels
-            // wide and left aligned, Version is 50 pixels wide and centred.
+            // Columns are cleared before they are added so none appear twice; File is left aligned
+            // and at least 150 pixels wide, Version is centred and at least 50 pixels wide.
+            // FitVersionsColumns widens them when the rows need more room.
             view.VersionsListView.Columns.Clear();
             view.VersionsListView.Columns.Add(resourceManager.GetString("Str_File"), 150, HorizontalAlignment.Left);
             view.VersionsListView.Columns.Add(resourceManager.GetString("Str_Version"), 50, HorizontalAlignment.Center);
@@ -107,6 +108,27 @@
                 // The second column holds the version object's ToString text, under the Version
                 // column set up in InitialiseVersionsList.
                 item.SubItems.Add(version.ToString());
+            }
+
+            FitVersionsColumns();
+        }
+
+        /// <summary>
+        /// Widens each column to fit its longest row text; columns are never made narrower.
+        /// </summary>
+        private void FitVersionsColumns()
+        {
+            const int cell_padding = 12;    /* Room for the margins drawn inside a cell. */
+
+            foreach (ColumnHeader column in view.VersionsListView.Columns)
+            {
+                int width = column.Width;
+                foreach (ListViewItem item in view.VersionsListView.Items)
+                {
+                    string text = item.SubItems[column.Index].Text;
+                    width = Math.Max(width, TextRenderer.MeasureText(text, view.VersionsListView.Font).Width + cell_padding);
+                }
+                column.Width = width;
             }
         }
 
